When a provider is refused a new batch, the caller only gets a yes or no. It cannot tell whether a batch in status "B" could still be continued, or which one it is. Let callers ask for the id of a provider's batch in status "B", the newest if there are several, with a clear "none" answer otherwise. The existing check on starting a batch must answer as it does today.

The check a provider goes through today runs QUERYBOOLTEMPUSERSMTBATCH, which counts rows in TEMPUSERSMTBATCH whose status is 'W' or 'B' for that PRV_ID, and returns true only when the count is zero. That answers whether a batch may be started, but it throws away everything else: a false result covers both statuses and carries no id. Callers do Add, then AddTempUserMt with batch.TUMB_ID, then Close, after which the batch reads "W". As long as the same object is alive the id is at hand; once it is gone, nothing in this check helps a caller get back to the batch that is still in "B".

I want a separate lookup, OpenBatchId, with its own query that selects the highest TUMB_ID where the status is 'B' for the provider. I leave CanInsert and its query alone, because callers rely on the boolean and on both statuses blocking. Returning a loaded batch object is tempting, but the id is what AddTempUserMt and Close take, and a caller wanting the rest can pass it to the constructor that accepts an id. Filtering on 'B' only is the point of the lookup: a batch in 'W' also blocks, but it has already been closed, so offering it for continuation would be wrong.

Two cases need care. Nothing in the check itself stops a provider from having more than one row in 'B', so the query uses MAX and the answer is always a single value; ids are probably handed out in ascending order, which makes the highest the newest. And MAX over no rows yields a database null, unlike COUNT, which yields 0. Convert.ToDecimal accepts a plain null but throws InvalidCastException on DBNull, so copying the conversion from CanInsert as it stands would fail in exactly the "none" case. I test for both null and DBNull.Value first and return null through a nullable decimal, which also avoids making 0 a magic id.

Take a provider with batch 12 in 'B' and batch 9 in 'W'. Today the count is 2, the answer is false, and that is all the caller learns. With the lookup, CanInsert still says false and OpenBatchId gives 12. If batch 12 then moves to 'W', the count stays 2 and CanInsert stays false, while OpenBatchId gives null, so the caller can tell there is nothing left to continue.

A test should follow the sequence callers already use: null for a provider with no batches, the value of batch.TUMB_ID after Add, and null again after Close even though CanInsert is still false at that moment. A second batch added for the same provider before closing would pin down that the higher id wins, and a batch belonging to another provider should never come back.

@@ -44,6 +44,14 @@
         public static string QUERYBOOLTEMPUSERSMTBATCH = @"SELECT COUNT(*) 
                                               FROM TEMPUSERSMTBATCH 
                                               WHERE TUMB_STATUS IN ('W','B') AND PRV_ID = >>PRV_ID";
+
+        /// <summary>
+        /// Finds the provider's newest batch still in status "B". Batches in "W" are left out, since
+        /// they are already closed. MAX gives a database null when no row matches.
+        /// </summary>
+        public static string QUERYOPENTEMPUSERSMTBATCH = @"SELECT MAX(TUMB_ID) 
+                                              FROM TEMPUSERSMTBATCH 
+                                              WHERE TUMB_STATUS = 'B' AND PRV_ID = >>PRV_ID";
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -244,6 +252,24 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns the id of the provider's batch in status "B", or null when there is none. With
+        /// several such batches the highest id is returned. A null result does not mean that
+        /// CanInsert is true, because a batch in status "W" also blocks the provider.
+        /// </summary>
+        public decimal? OpenBatchId(decimal pPrv_Id)
+        {
+            SelectCommand _select = new SelectCommand(QUERYOPENTEMPUSERSMTBATCH);
+            _select.Fields.Add("PRV_ID", pPrv_Id);
+
+            object _temp = _select.ReturnScalar(Mercury.Library.DataBase.Instance.CreateDatabase());
+
+            // Convert.ToDecimal throws on DBNull, so the empty result is handled first.
+            if (_temp == null || _temp == DBNull.Value) return null;
+
+            return Convert.ToDecimal(_temp);
+        }
+
 
 
 
